The OLE DB data plugin can only use the host application's single connection string. A host whose string is written for another data provider, for example a plain SQL Server one with no Provider keyword, cannot give this plugin a string that OLE DB accepts. Let the host optionally supply a separate OLE DB connection string for the plugin. Hosts that supply nothing must keep today's behaviour.

When Load runs with an Application assigned, it copies Application.ConnectionString straight into the static DbHelperOleDb.ConnectionString, and that is the only source it knows. This works as long as the host's string happens to be an OLE DB string. The two formats differ, though: OLE DB needs a Provider keyword to pick its driver, while a SqlClient string has none and SqlClient rejects that keyword. A host that loads this plugin beside a SQL Server one therefore has no single value that suits both. The mismatch probably surfaces late, when the helper first opens a connection, since Load itself only assigns the text.

I want an optional setting on the plugin, OleDbConnectionString, which Load prefers over the application's string. A host could already assign DbHelperOleDb.ConnectionString by hand, but the assignment in Load overwrites anything set beforehand, so it would have to be done after Load and repeated after every reload. Changing Application.ConnectionString just for the duration of Load would disturb everything else that reads it. A constructor argument is possible too, but hosts create the plugin with the parameterless constructor, in one case with an object initializer that sets Application. A property fits that style and leaves those calls compiling as they are.

Suppose Application.ConnectionString is "Data Source=.;Initial Catalog=gp". Today the helper receives exactly that, with no Provider in it. If the host also sets OleDbConnectionString to "Provider=SQLOLEDB;Data Source=.;Initial Catalog=gp", the helper receives this second string, and Application.ConnectionString is not written to. If the property is never set, it is null and the helper still gets "Data Source=.;Initial Catalog=gp", as now.

I treat an empty string like null, because a host that reads the value from a settings file may well get an empty one for a missing entry, and falling back is more useful than handing the helper nothing. I don't validate or trim the text, so a string without a Provider is passed on as given. The value is read only inside Load, so setting it later has no effect until the next Load, and the property's comment should say so. The choice stays inside the Application check: without a host the helper is left alone even if the property is set. The target is still a static, so the chosen string applies to every user of the helper in the process, not just to this plugin instance.

Several comments stop being true and need to move with the code: the header says the application's string is what gets copied, the class summary says the plugin works only through inherited members, and the remark above the Application check says there is no connection string without a host. A test should pin down three cases by reading DbHelperOleDb.ConnectionString after Load: property unset, property empty, and property set to something different from the application's string.

@@ -1,6 +1,7 @@
 /*
  * Connects the application's service registry to OLE DB data-access objects. On load, the plugin
- * copies the application's connection string into the static DbHelperOleDb setting. It then
+ * copies a connection string into the static DbHelperOleDb setting: its own OleDbConnectionString
+ * if the host has given one, otherwise the application's connection string. It then
  * registers one new data-access instance per interface, skipping any interface that already has a
  * provider. On unload, it removes whatever provider is registered under each of those interfaces.
  * Both methods do nothing until the host has assigned Application.
@@ -11,11 +12,20 @@
 namespace OBMEVAN.Data.GPOleDbDAL
 {
     /// <summary>
-    /// Plugin driven by the host framework through Load and UnLoad; it keeps no fields of its own
-    /// and works only through the inherited Application and PlugAssembly members.
+    /// Plugin driven by the host framework through Load and UnLoad. Its only state of its own is
+    /// the optional OleDbConnectionString; otherwise it works through the inherited Application
+    /// and PlugAssembly members.
     /// </summary>
     public class GPOleDbDALPlug : OBMEVAN.Framework.PluginBase
     {
+        /// <summary>
+        /// Optional connection string for the OLE DB data-access objects only. Use it when the
+        /// application's connection string is written for another data provider and so lacks the
+        /// Provider keyword that OLE DB needs. Null or empty means that the application's string
+        /// is used. The value is read by Load, so set it before calling Load.
+        /// </summary>
+        public string OleDbConnectionString { get; set; }
+
         public GPOleDbDALPlug()
             : base()
         {
@@ -34,14 +44,21 @@
             // Base loading runs first, before any connection string or service is touched.
             base.Load();
 
-            // Without a host application there is neither a registry nor a connection string, so
-            // the plugin silently registers nothing.
+            // Without a host application there is no registry to fill, so the plugin silently
+            // registers nothing and leaves the DbHelperOleDb setting alone.
             if (Application != null)
             {
                 // The connection string is a static on DbHelperOleDb, so it applies to every
                 // caller of that helper in the process. It is set before any data-access object
-                // below is constructed.
-                DbHelperOleDb.ConnectionString = Application.ConnectionString;
+                // below is constructed. The plugin's own string wins over the application's.
+                if (string.IsNullOrEmpty(OleDbConnectionString))
+                {
+                    DbHelperOleDb.ConnectionString = Application.ConnectionString;
+                }
+                else
+                {
+                    DbHelperOleDb.ConnectionString = OleDbConnectionString;
+                }
 
                 // Every block below follows the same pattern keyed by interface type. To add a
                 // table's data-access class, add a block here and a matching removal in UnLoad.
